The dwell indicator measures its progress in real time, so it cannot be held. If the player switches away from the application, or the standalone window loses focus and stops updating, the whole absence is counted on return. A running dwell then completes at once and reports success for a selection the player never made. Callers also have no way to freeze a running dwell, for example while a popup covers the buttons, and then continue it later. Time spent away from the application should not count. Callers should be able to pause and resume a running indicator without it ending.

Today `Update` measures each frame's length as the difference between `Time.realtimeSinceStartup` and the stored `m_GameTime`, then stores the current value again. While `m_IsActive` is set, it adds `m_GameDeltaTime / m_Time` to `m_Progress`, passes the clamped value to the animator and calls `EndProgress` once the progress reaches 1. Using real time is deliberate, and the comment says so: `Time.timeScale` must not slow the dwell. The cost is that nothing can slow it, and the clock keeps running through gaps in which `Update` is not called at all.

Those gaps are the problem. When a mobile application goes to the background, or a standalone build without run-in-background loses focus, no frames run, but `realtimeSinceStartup` keeps advancing. The first frame after returning measures the whole absence as a single delta. The scene sets `m_Time` to 1.5. Say the player is at progress 0.2 and leaves for 10 seconds. On return the delta is 10, so `m_Progress` becomes 0.2 + 10 / 1.5, about 6.87. The animator receives 1, `EndProgress` sees `m_Progress >= 1f` and fires `OnFinished` with success. For a dwell-to-select control that means a selection happens whether the player wanted it or not.

The other gap is control. The only actions on a running dwell are starting and ending it, and ending it always reports an outcome. A caller that needs to hold the dwell briefly has to end it, which reports failure, and start it again from zero. There is nothing between those two.

I want two things. First, the application's lifecycle callbacks should restart the delta clock, so time spent away is simply not counted. Second, there should be an explicit pause and resume on the component, with a query for whether it is paused, next to `IsActive`. During a pause the progress stays where it is, the animator keeps showing that value, and the dwell stays active. Resuming continues from that point.

For the lifecycle part, I restart the clock in `OnApplicationPause(false)` and `OnApplicationFocus(true)`. Unity calls these on return, before the next `Update`, so setting `m_GameTime` to the current real time there makes the next delta cover only the time since the return. I handle both callbacks because mobile platforms report pause while desktop reports focus. If the application is already running in the background, `Update` never stopped. Restarting the clock on focus then drops at most part of one frame, which is harmless. I keep the restart in one small private helper, because the resume method needs the same thing.

I also considered capping the per-frame delta at some maximum instead. That would quietly limit any long frame, including a real stall on slow hardware. It would also need a magic constant that this component has no basis for. Tying the reset to the actual lifecycle events is more exact and does not change behaviour during normal play.

For the explicit pause, I add an `m_IsPaused` field. `Update` keeps updating `m_GameTime` every frame as it does now. When the dwell is active and paused, it returns before touching `m_Progress`, so each paused frame's delta is thrown away. Resuming clears the flag and restarts the clock, so the first frame afterwards does not carry the partial frame from before. Pausing only works while `m_IsActive` is set. Pausing an idle indicator would leave a flag that means nothing.

`m_IsPaused` has to be cleared in two places. `StartProgress` clears it, so a new dwell started while the last one was paused begins running. `EndProgress` clears it next to resetting `m_TimeFromFinished`. This matters because after the end, `Update` takes the non-active branch to count display time. If a paused flag were left behind and the next start were forgotten, the state would be inconsistent. Ending during a pause works as usual: the progress is below 1, so `isSuccess` is false and `OnFinished` reports failure. The existing guard still means a handler calling `EndProgress` again does nothing.

The after-finish display countdown is not affected by the explicit pause, because pausing has no effect once the dwell has ended. It does take part in the lifecycle reset. If the player leaves during the `m_DisplayTimeAfterFinished` window, the indicator stays visible for the rest of that window after returning, instead of vanishing on the first frame. I think that is the consistent choice: the component's time should be the time the player actually saw.

Two examples with the scene's `m_Time` of 1.5. First, progress at 0.2, a 10 second trip to the background, and a first frame of 0.02 seconds after return. Under the new lines the clock restarts in the callback, so the delta is 0.02 and the progress becomes 0.2 + 0.02 / 1.5, about 0.213. No event fires. Second, a caller pauses at 0.4 and resumes three seconds later. The progress is still 0.4, the indicator is still active, and another 0.9 seconds of frames brings it to 1 and reports success. Today the same caller would have had to end the dwell with a failure report, and the restarted dwell would need the full 1.5 seconds.

What callers see: the new pause, resume and query methods, and the fact that the lifecycle no longer completes dwells. The existing calls to `StartSquareProgress`, `StartCircleProgress`, `EndProgress`, `IsActive` and `OnFinished` keep their signatures and results. A caller that never pauses gets the same outcomes as today, apart from absences. I update the header comment and the real-time comment in `Update`, because without the change both would now be incomplete.

Tests should check these cases. A dwell spanning a simulated pause callback does not complete on the next frame. Progress does not change across frames while paused, and continues after resume. Pause is ignored when the indicator is not active. Ending while paused reports failure and leaves the indicator unpaused. Starting again after a paused dwell runs normally. The display-time hide still happens after `m_DisplayTimeAfterFinished` of frames.

@@ -2,7 +2,9 @@
  * A timed dwell indicator. StartSquareProgress and StartCircleProgress place it and start
  * counting. After m_Time real seconds it ends with success, while an earlier EndProgress ends it
  * with failure; OnFinished reports either result. The animator stays visible for
- * m_DisplayTimeAfterFinished after ending, then hides.
+ * m_DisplayTimeAfterFinished after ending, then hides. A running dwell can be paused and
+ * resumed without ending it, and time spent with the application paused or unfocused is
+ * not counted.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private float m_Progress;
 
 	private bool m_IsActive;
+
+	private bool m_IsPaused;
 
 	private float m_TimeFromFinished;
 
@@ -38,11 +42,17 @@
 
 	private void Update()
 	{
-		// Uses real time, so Time.timeScale does not slow or pause the progress.
+		// Uses real time, so Time.timeScale does not slow or pause the progress; only
+		// PauseProgress does, and time spent with the application away is skipped.
 		this.m_GameDeltaTime = Time.realtimeSinceStartup - this.m_GameTime;
 		this.m_GameTime = Time.realtimeSinceStartup;
 		if (this.m_IsActive)
 		{
+			if (this.m_IsPaused)
+			{
+				// The paused span is dropped, so it never counts toward m_Time.
+				return;
+			}
 			// Example: m_Time 2 s and a 0.5 s frame add 0.25.
 			this.m_Progress += this.m_GameDeltaTime / this.m_Time;
 			this.m_ProgressAnimator.UpdateProgress(Mathf.Min(this.m_Progress, 1f));
@@ -67,6 +77,35 @@
 		return this.m_IsActive;
 	}
 
+	public bool IsPaused()
+	{
+		return this.m_IsPaused;
+	}
+
+	public void PauseProgress()
+	{
+		// Only a running dwell can be paused; an idle indicator ignores the call.
+		if (this.m_IsActive)
+		{
+			this.m_IsPaused = true;
+		}
+	}
+
+	public void ResumeProgress()
+	{
+		if (this.m_IsActive && this.m_IsPaused)
+		{
+			this.m_IsPaused = false;
+			this.ResetClock();
+		}
+	}
+
+	private void ResetClock()
+	{
+		// The next delta counts only from now, so no earlier span is added to the progress.
+		this.m_GameTime = Time.realtimeSinceStartup;
+	}
+
 	public void StartSquareProgress(Vector3 position, Vector2 size, float alpha)
 	{
 		this.m_ProgressAnimator.m_ProgressType = ECrossPromoProgressType.Square;
@@ -86,6 +125,7 @@
 		base.gameObject.transform.position = position;
 		this.m_Progress = 0f;
 		this.m_IsActive = true;
+		this.m_IsPaused = false;
 		this.m_ProgressAnimator.SetAlpha(alpha);
 		this.m_ProgressAnimator.gameObject.SetActive(true);
 		this.m_ProgressAnimator.UpdateProgress(this.m_Progress);
@@ -101,10 +141,29 @@
 			// Cleared before the callback, so a handler calling EndProgress again does nothing.
 			this.m_IsActive = false;
 			this.m_TimeFromFinished = 0f;
+			this.m_IsPaused = false;
 			if (this.OnFinished != null)
 			{
 				this.OnFinished(this, new CrossPromoProgressEventArgs(isSuccess));
 			}
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// No frames run while the application is paused, but real time keeps going.
+		if (!pauseStatus)
+		{
+			this.ResetClock();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Without run in background, frames also stop while the application is unfocused.
+		if (hasFocus)
+		{
+			this.ResetClock();
 		}
 	}
 
